When selection tracking in SelectableCollection goes wrong, nothing says why. A null item ends in a bare NullReferenceException, an item held twice silently raises SelectionChanged twice, a source that yields new objects on its second reading leaves the stored items unheard, and a notification from a stray sender is either a bare cast failure or passes unnoticed. Make these cases, and each ordinary selection change, visible through standard .NET tracing under the source name "SelectableCollection". It must stay silent and cheap until someone switches it on, and events, exceptions and contents must stay as they are.

The collection does its job through one mechanism: it attaches OnIsSelectedChanged to every item it takes in, and turns each item's notification into SelectionChanged. When that wiring is wrong, the symptom appears far from the cause. A screen reacts twice, or not at all, and nothing in the class records which item was involved or where it sits. That is the gap I want to close, and the interesting places are exactly those where a handler is attached or a notification arrives.

The constructor is the least obvious of them. The base constructor copies the items, and then the loop walks the same sequence a second time to attach handlers. For a list this is harmless, because both readings give the same objects. For a lazy sequence that builds its objects while being enumerated, the second reading gives fresh objects: the handlers go onto those, and the ones actually stored never get any. Nothing throws, and selecting a stored item simply produces no SelectionChanged.

InsertItem has a different quiet case, which its own comment describes: an item added twice is subscribed twice. That may be deliberate, so it should not become an error, but whoever is chasing a doubled event deserves a hint. SetItem can create the same situation when the incoming item already sits at another position. Both methods, and the constructor, also dereference a null item when subscribing, which gives a NullReferenceException carrying neither the position nor the item type.

OnIsSelectedChanged casts its sender. A foreign object fails with an InvalidCastException that says nothing about this collection. A null sender is subtler, since casting null to an interface succeeds, so the event goes on with no item in it. A third case is a genuine selectable that the collection does not hold, and today it is passed on exactly like any other.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off by default, so an application that does nothing sees nothing. Writing through Debug would vanish from release builds, and adding a diagnostics event to the class would enlarge its public surface for something only a developer reads. The source is a private static field, so each closed generic type has its own instance, but all of them carry the name SelectableCollection and one configuration entry addresses them all. Each kind of message gets its own event id so a listener can filter.

The cost needs care. Finding out whether an instance is already held means walking the items, and doing that for every insertion makes filling a collection of n items quadratic. With a thousand items added one by one, it comes to roughly half a million comparisons. I therefore ask the switch whether warnings are wanted before searching at all. With tracing off, an insertion costs a null check, a method call and a switch test. Someone who turns warnings on accepts the slower fill for that session.

I compare by reference and not with Equals. The double subscription is a matter of one object holding the handler twice; two distinct items that happen to be equal each hold it once and are perfectly fine. Using the item type's own equality would report those falsely and would also run foreign code merely to produce a log line. For a value type T a reference comparison never matches, so a repeated struct is not reported, and its notifications are described as coming from an item that is not held, which is literally true of a boxed copy. Selectable items are probably classes in practice.

Take a constructor call with the list a, b, a. Today it succeeds silently, and one change to a raises SelectionChanged twice. With warnings on, the same call records that the item for position 0 is already held at position 2, and that the item for position 2 is already held at position 0. Nothing is written for b. The double event itself still happens, since consumers may have adapted to it. The pair of messages is slightly redundant, but it names both positions, and removing that redundancy would need a second kind of search.

Now take a lazy sequence that creates two new items each time it is read. At position 0 the stored object and the one from the second reading differ, so a warning says that the stored item may not raise SelectionChanged, and the same follows for position 1. In that case I skip the duplicate search, because an item merely found elsewhere in a reordered sequence is not a double subscription. The check also covers a second reading that yields more items than were stored, by testing the position against the count first. Attaching to the stored items instead would cure the cause, but that changes which objects are subscribed, and I keep that decision apart from this work.

For SetItem the position being replaced must be left out of the search. Assigning an item to the place it already occupies detaches one handler and attaches one, so there is no doubling and there must be no warning. A swap written as two assignments does pass through a moment in which one item sits in two places, and it will be reported at that moment. The statement is correct when written, and a warning is a mild enough level for it.

Null items are recorded as errors just before the failing subscription, with the position and the item type. The exception that follows is the same NullReferenceException as before. In SetItem the old item's handler is already detached by the time the null one fails, so the message comes ahead of both steps and marks where the trouble starts. I do not turn this into an argument exception, because a caller could be catching the present type.

In the handler I look at the sender before the cast. Anything that is not an ISelectable, null included, yields an error naming its type, and then the present code runs on unchanged: the cast throws for a foreign object and lets null through. A selectable sender that is not held yields a warning. One route to that is an insertion whose base call throws after the handler is attached. At verbose level I also record the position, the action, the selected count, the total, and whether SelectionChanged has any subscriber, since a missing subscriber looks just like a missing event from outside. Selecting the second of three items should read as position 1 with 1 of 3 selected, provided the item updates its flag before raising its event, which it probably does.

CountSelected probably walks all items too, so I read it only behind the verbose test. The message is written before SelectionChanged is raised, so the figures describe the state before any subscriber reacts. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE constant is defined. Ordinary project settings define it for both debug and release, but the project should be confirmed to follow them.

Tests can attach a listener to capture the messages, which takes a configured source because the field is private. They should pin that a repeated instance gives warnings in the constructor, on insert and on set, that assigning an item to its own position gives none, that equal but distinct items give none, and that a lazily built source is reported. They should also pin that null still ends in NullReferenceException, that a foreign sender still ends in InvalidCastException, and that with the switch off nothing is written while SelectionChanged fires as often as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telvonex.UI.Mvvm
@@ -11,6 +12,16 @@
     /// <typeparam name="T">The type of the selectable.</typeparam>
     public class SelectableCollection<T> : ObservableCollection<T> where T : ISelectable
     {
+        private const int NullItemEventId = 1;
+        private const int RepeatedItemEventId = 2;
+        private const int SourceMismatchEventId = 3;
+        private const int StraySenderEventId = 4;
+        private const int SelectionChangeEventId = 5;
+
+        // Silent until a trace switch is configured for this name. Every closed type has its own
+        // instance, but they all share the name.
+        private static readonly TraceSource Tracer = new TraceSource("SelectableCollection");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectableCollection{T}"/> class.
         /// </summary>
@@ -27,8 +38,10 @@
         {
             // The base constructor copies the items without calling InsertItem, so handlers for
             // the initial items must be attached here.
+            var position = 0;
             foreach(var item in collection)
             {
+                TraceInitialItem(item, position++);
                 item.IsSelectedChanged += OnIsSelectedChanged;
             }
         }
@@ -93,6 +106,8 @@
         /// <param name="item">The item.</param>
         protected override void InsertItem(int index, T item)
         {
+            TraceNewItem(item, index, -1);
+
             // An item added twice is subscribed twice, so each change to it raises
             // SelectionChanged twice.
             item.IsSelectedChanged += OnIsSelectedChanged;
@@ -126,6 +141,9 @@
             // At or past Count the new item is never subscribed, and the base call throws.
             if (Items.Count > index)
             {
+                // The replaced position is left out: setting an item onto itself is no repeat.
+                TraceNewItem(item, index, index);
+
                 Items[index].IsSelectedChanged -= OnIsSelectedChanged;
                 item.IsSelectedChanged += OnIsSelectedChanged;
             }
@@ -140,6 +158,8 @@
         /// <param name="e">The event args.</param>
         protected virtual void OnIsSelectedChanged(object sender, SelectedStateChangedEventArgs e)
         {
+            TraceSelectionChange(sender, e);
+
             // The sender must be the item itself; any other sender throws InvalidCastException.
             var item = (ISelectable)sender;
             var eventArgs = new SelectionStateChangedEventArgs(e.Action, item);
@@ -160,5 +180,108 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Traces problems with an item the constructor is about to subscribe to.
+        /// </summary>
+        /// <param name="item">The item from the second reading of the source.</param>
+        /// <param name="position">The position of the item in the source.</param>
+        private void TraceInitialItem(T item, int position)
+        {
+            if (item != null && Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+                && (position >= Items.Count || !ReferenceEquals(Items[position], item)))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SourceMismatchEventId,
+                    "The source gave a different {0} for position {1} when read again; the stored item may not raise SelectionChanged.",
+                    typeof(T).Name, position);
+                return;
+            }
+
+            TraceNewItem(item, position, position);
+        }
+
+        /// <summary>
+        /// Traces a null item, or an item the collection already holds.
+        /// </summary>
+        /// <param name="item">The item about to be subscribed to.</param>
+        /// <param name="index">The position the item is meant for.</param>
+        /// <param name="ignoredIndex">A position to leave out of the search, or -1.</param>
+        private void TraceNewItem(T item, int index, int ignoredIndex)
+        {
+            if (item == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, NullItemEventId,
+                    "The {0} for position {1} is null and cannot be subscribed to.", typeof(T).Name, index);
+                return;
+            }
+
+            // The search walks all items, so it is made only when its result can be written.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var heldAt = IndexOfInstance(item, ignoredIndex);
+            if (heldAt >= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RepeatedItemEventId,
+                    "The {0} for position {1} is already held at position {2}; each change to it raises SelectionChanged more than once.",
+                    typeof(T).Name, index, heldAt);
+            }
+        }
+
+        /// <summary>
+        /// Traces a selection change and any problem with its sender.
+        /// </summary>
+        /// <param name="sender">The object that reported the change.</param>
+        /// <param name="e">The event args.</param>
+        private void TraceSelectionChange(object sender, SelectedStateChangedEventArgs e)
+        {
+            if (!(sender is ISelectable))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, StraySenderEventId,
+                    "A selection change came from {0}, which is not a selectable item.",
+                    sender == null ? "a null sender" : sender.GetType().FullName);
+                return;
+            }
+
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var position = IndexOfInstance(sender, -1);
+            if (position < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, StraySenderEventId,
+                    "A selection change came from a {0} that the collection does not hold.", sender.GetType().FullName);
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, SelectionChangeEventId,
+                    "Selection change at position {0}: action {1}, {2} of {3} selected, has subscribers: {4}.",
+                    position, e.Action, CountSelected, Items.Count, SelectionChanged != null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position that holds the given instance, compared by reference.
+        /// </summary>
+        /// <param name="instance">The instance to find.</param>
+        /// <param name="ignoredIndex">A position to leave out of the search, or -1.</param>
+        /// <returns>The position, or -1 if the instance is not held.</returns>
+        private int IndexOfInstance(object instance, int ignoredIndex)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (i != ignoredIndex && ReferenceEquals(Items[i], instance))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
